Every order the tests create belongs to the logged-in nurse, so nothing checks that the app keeps other nurses' orders off screen. The server holds all orders in one list, so if the app or its requests ever stopped filtering by nurse, another nurse's clients, addresses and times would show up in the tabs, in the search results and on the by-date page. No test would catch it. The tests need a way to place an order for a different nurse, and checks on each of those screens that such orders never appear while the logged-in nurse's own new orders still do.

The helper `Add` builds an `Order` with `Nurse = 1` fixed inside the initializer. It then pushes the order into `app.Server.Data.Orders`, the same list that holds every seeded order. Every test that adds data goes through it. So the suite only ever shows that new orders of the logged-in nurse do appear. It never shows that orders of anyone else do not. For a nurse app that is a real gap: the order list, the search and the by-date page all read from one shared server list, and keeping them apart depends on filtering by nurse somewhere along the way.

The smallest change is an optional trailing parameter on `Add`, `int nurse = 1`, which goes into the initializer in place of the literal. It comes after `status` and `client`, so every existing call still compiles and still gets nurse 1. That includes the positional ones such as `Add(app, 3002, other.AddHours(9), 90, 2, "client02")`. New calls pass it by name, `nurse: Other`, and keep the status and client defaults. I also want a named constant for the other nurse's id rather than a bare 2 at each call. The bare number would be easy to confuse with the status 2 that sits one argument to the left. `Other` reads as what it is. The `Add` summary says "nurse 1" today, so it needs to say that nurse 1 is only the default.

I also considered a separate helper for foreign orders. It would copy the whole initializer for one field, and the optional parameter fits how `status` and `client` are already handled, so I am keeping the parameter.

Next come the checks. The existing tests carry row counts I can lean on. The All tab shows 5 rows on the first load and 9 after one pull. The working tab shows 3 rows and the done tab 5 on its first page. In the paging test, four added finished orders bring All to 13 and the done tab to 10 after one pull. From those, the seeded done total is 6, and 3 + 6 = 9 matches the All total. So I can predict exact counts once I add orders for either nurse.

The first new test gives nurse 2 one order of each status 0, 1 and 2, all today at 15:05 for 30 minutes. It adds one pending noon order for nurse 1 as a control. Without the control, a test that shows "nothing changed" could pass just because the screens never reloaded. With it, each count has to move by exactly one for nurse 1 and by zero for nurse 2. Switching to the working tab and back reloads All from its first page, which is the same trick the paging test uses. Two pulls then give 10 and 10: 9 seeded plus the control, and then nothing left to load. If the three foreign orders leaked, the pulls would give 10 and 13, so the pair `{10, 10}` catches the leak. I avoid asserting the no-more item here. A total of exactly 10 fills two pages, and I am not sure the item shows before an empty page comes back.

The tabs come next. Working should be 4, the seeded 3 plus the control, where a leak would add the status 0 and 1 orders. Done should be 6 after one pull, where a leak would make it 7. The by-date page opens on today. It should list "12:00-13:00" for the control and nothing at "15:05-15:35". I picked 15:05 rather than a round hour so that no seeded order built from the current clock is likely to print the same range by chance.

The second new test covers search by number, because the order number is the one thing a nurse could type that points at a single foreign order. The number format follows from the check-in test, where id 2001 is searched as XH002001. So order 5001 becomes XH005001 and 5002, the nurse-1 control, becomes XH005002. Searching XH005001 from the list field should still open the result page, since the keyword is not empty, and it should list 0 rows. The result page's own field then finds the control with 1 row and the foreign order with 0 again. Last, the shared prefix XH005 matches both numbers textually. That makes it the sharpest probe: today's code should list exactly 1 row, and a leak would give 2. No seeded number starts with XH005, since the seeded ones are of the XH001002 form.

Two existing tests also get sharper with one foreign order each. Each stays small and next to the checks it extends. In the paging test, a fifth finished order 24 days old goes to nurse 2. The expected counts stay `{10, 13, 13, 13}` for All, and 5 then 10 for done. Those numbers now also say that the foreign order is never paged in, and the comment has to say so. In the calendar test, a finished order for nurse 2 on the other date at 15:05 must not show once the date changes, next to the existing check that the noon order is gone. Clicking the first `SearchOrderItem` still opens 刘建国's order. If the foreign order leaked and sorted first, that check might still pass, so the explicit time check is the one that matters.

As an example, take the paging test. Under the present lines the four `Add` calls give nurse 1 orders 4001 to 4004, and the pulls read 10, 13, 13, 13. Under the new lines, the same four plus order 4005 for `Other` should give 10, 13, 13, 13 again. A server that returned everything would give 10, 14, 14, 14, and after one pull the done tab would still hold 10 rows but without the no-more item.

As a second example, take the search by prefix XH005 in the new test. With correct filtering it lists order 5002 only, one `OrderItem` under `ScrollView_Result`, so `Rows` returns 1. Without filtering, 5001 joins it and `Rows` returns 2.

Some edge cases need care. The nurse-2 id could coincide with a seeded nurse record. That does not matter, because the tests only need it to differ from the logged-in nurse 1, which `Add` has always assumed. The order dates in the first new test use `DateTime.Today.AddHours`, so they stay on today's date whatever the clock says. The 15:05 orders exist only to be absent, so their place relative to the current time plays no part. The control at noon is pending whatever the hour, because only its status decides its tab.

No existing check gets looser. All current expected values stay as written. The new arguments go only into calls that add extra data, and the comment that described "nurse 1" as the only case is mended where it stands. The `Order` fields, the command strings and the panel paths are all used exactly as the file already uses them, so nothing outside the test file has to change.

@@ -3,8 +3,10 @@
  * list, sends text commands to Do and checks the screen text it returns, while reading and
  * changing the server's seeded data directly. Rows counts the OrderItem buttons in one scroll
  * view, so page loads, tab switches and searches can be checked as row counts. Orders that Add
- * creates go straight into the server's list and show up only after a screen reloads. The check-in
- * and check-out tests place orders relative to the current clock.
+ * creates go straight into the server's list and show up only after a screen reloads. Add gives
+ * orders to the logged-in nurse 1 unless told otherwise; orders it gives to the Other nurse share
+ * that list but must never appear on any screen of nurse 1. The check-in and check-out tests place
+ * orders relative to the current clock.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// after the field name. The command then receives the whole path as one argument.
         /// </summary>
         const string Form = "\"NurseQualificationPanel/Password/Scroll View/Viewport/Content/";
+        /// <summary>
+        /// The id of a nurse other than the logged-in nurse 1. Orders given to this nurse sit in the
+        /// same server list, so every screen of nurse 1 has to leave them out.
+        /// </summary>
+        const int Other = 2;
 
         /// <summary>
         /// Returns a logged-in app that is showing the order list. The caller owns it and disposes
@@ -41,13 +48,14 @@
         }
 
         /// <summary>
-        /// Creates an order for nurse 1 that ends minutes after start, and puts it straight into
-        /// the server's data, so only the next load of a list shows it. For example, a start of
-        /// today 12:00 with 60 gives 12:00-13:00, which is what OrdersByDateWithCalendar checks.
-        /// </summary>
-        static Order Add(App app, int id, DateTime start, int minutes, int status = 0, string client = "client01")
-        {
-            var o = new Order { Id = id, Nurse = 1, Client = client, StartTime = start, EndTime = start.AddMinutes(minutes), Status = status, Plans = "1", Count = 1 };
+        /// Creates an order that ends minutes after start, and puts it straight into the server's
+        /// data, so only the next load of a list shows it. For example, a start of today 12:00
+        /// with 60 gives 12:00-13:00, which is what OrdersByDateWithCalendar checks. The order
+        /// belongs to nurse 1 unless nurse names another, such as Other.
+        /// </summary>
+        static Order Add(App app, int id, DateTime start, int minutes, int status = 0, string client = "client01", int nurse = 1)
+        {
+            var o = new Order { Id = id, Nurse = nurse, Client = client, StartTime = start, EndTime = start.AddMinutes(minutes), Status = status, Plans = "1", Count = 1 };
             app.Server.Data.Orders.Add(o);
             return o;
         }
@@ -206,6 +214,8 @@
             // the second should be listed after the date changes.
             Add(app, 3001, DateTime.Today.AddHours(12), 60);
             Add(app, 3002, other.AddHours(9), 90, 2, "client02");
+            // A finished order of the Other nurse on the same date, which must stay off the page.
+            Add(app, 3003, other.AddHours(15).AddMinutes(5), 30, 2, nurse: Other);
             // The by-date page opens on today and lists today's noon order.
             string s = app.Do("click Order/Btn_List/Btn_My", "click UserInfo/ContentBG/Btn_UserList/Btn_SearchOrder", "show");
             Assert.Contains("Txt_Date = " + now.ToString("yyyy-MM-dd"), s);
@@ -228,7 +238,57 @@
             Assert.StartsWith("panel SearchOrder", s);
             Assert.Contains("Txt_Date = " + other.ToString("yyyy-MM-dd"), s);
             Assert.DoesNotContain("12:00-13:00", s);
+            Assert.DoesNotContain("15:05-15:35", s);
             Assert.Contains("Txt_UserName = 刘建国", app.Do("click SearchOrder/ContentBG/ScrollView/Viewport/Content/SearchOrderItem", "show"));
+        }
+
+        [Fact]
+        public void OrdersOfAnotherNurseStayOutOfTabsAndDatePage()
+        {
+            using var app = OrderList();
+            // The Other nurse gets one order of each status 0, 1 and 2, today at 15:05. One pending
+            // noon order for nurse 1 shows that the reloads below do pick up new data.
+            for (int i = 0; i < 3; i++) Add(app, 5001 + i, DateTime.Today.AddHours(15).AddMinutes(5), 30, i, nurse: Other);
+            Add(app, 5004, DateTime.Today.AddHours(12), 60);
+            // Switching to another tab and back reloads All from its first page.
+            app.Do("toggle Order/ToggleGroup/bg/Tog_Working on", "toggle Order/ToggleGroup/bg/Tog_All on");
+            int[] seen = new int[2];
+            for (int i = 0; i < 2; i++) seen[i] = Rows(app.Do("scroll " + All + " 0 -0.1", "show"), "ScrollView_All");
+            // The 9 seeded orders and the control make 10, and the second pull finds no page left.
+            // The three foreign orders would turn the second count into 13.
+            Assert.Equal(new[] { 10, 10 }, seen);
+
+            // The working tab holds its seeded 3 and the control, and the done tab keeps its seeded
+            // 6 after one pull. Leaked orders would add two and one row.
+            string s = app.Do("toggle Order/ToggleGroup/bg/Tog_Working on", "show");
+            Assert.Equal(4, Rows(s, "ScrollView_Working"));
+            s = app.Do("toggle Order/ToggleGroup/bg/Tog_Done on", "scroll Order/ScrollList/ScrollView_Done 0 -0.1", "show");
+            Assert.Equal(6, Rows(s, "ScrollView_Done"));
+
+            // The by-date page opens on today, lists the noon control and none of the 15:05 orders.
+            s = app.Do("click Order/Btn_List/Btn_My", "click UserInfo/ContentBG/Btn_UserList/Btn_SearchOrder", "show");
+            Assert.Contains("Txt_Time = 12:00-13:00", s);
+            Assert.DoesNotContain("15:05-15:35", s);
+        }
+
+        [Fact]
+        public void SearchNeverFindsAnotherNursesOrder()
+        {
+            using var app = OrderList();
+            // Order 5001 belongs to the Other nurse and 5002 to nurse 1; their numbers are XH005001
+            // and XH005002.
+            Add(app, 5001, DateTime.Now.AddHours(3), 60, nurse: Other);
+            Add(app, 5002, DateTime.Now.AddHours(3), 60);
+            // A keyword that only the foreign order matches still opens the result page, but empty.
+            string s = app.Do("type Order/Search/InputField XH005001", "show");
+            Assert.StartsWith("panel SearchResult", s);
+            Assert.Equal(0, Rows(s, "ScrollView_Result"));
+            // The result page's own field finds the control, then misses the foreign order again.
+            Assert.Equal(1, Rows(app.Do("type SearchResult/TitleBG/InputField XH005002", "show"), "ScrollView_Result"));
+            Assert.Equal(0, Rows(app.Do("type SearchResult/TitleBG/InputField XH005001", "show"), "ScrollView_Result"));
+            // The prefix XH005 matches both numbers as text, yet only the control is listed.
+            s = app.Do("type SearchResult/TitleBG/InputField XH005", "show");
+            Assert.Equal(1, Rows(s, "ScrollView_Result"));
         }
 
         [Fact]
@@ -349,8 +409,10 @@
         public void PullingPastTheBottomPagesEachTabToItsLast()
         {
             using var app = OrderList();
-            // Four finished orders 20 to 23 days old raise the All total from 9 to 13.
+            // Four finished orders 20 to 23 days old raise the All total from 9 to 13. A fifth, 24
+            // days old, belongs to the Other nurse and must not be counted on any tab.
             for (int i = 0; i < 4; i++) Add(app, 4001 + i, DateTime.Now.AddDays(-20 - i), 60, 2);
+            Add(app, 4005, DateTime.Now.AddDays(-24), 60, 2, nurse: Other);
             // Switching to another tab and back reloads All from its first page, so the new orders
             // are counted.
             app.Do("toggle Order/ToggleGroup/bg/Tog_Working on", "toggle Order/ToggleGroup/bg/Tog_All on");
@@ -363,7 +425,7 @@
 
             string s = app.Do("toggle Order/ToggleGroup/bg/Tog_Done on", "show");
             // The done tab keeps its own paging: 5 rows, and one pull brings 10 with the no-more
-            // item.
+            // item. The Other nurse's finished order would have made it 11.
             Assert.Equal(5, Rows(s, "ScrollView_Done"));
             Assert.DoesNotContain("NoMoreContentItem", s);
             s = app.Do("scroll Order/ScrollList/ScrollView_Done 0 -0.1", "show");
